When two tools are compared, the payload determination mode only records that it differs. The view cannot find out what the mode is on the other side, although showing how much the properties differ is the stated purpose of the compare. The result also changes silently, so a bound view does not know when there is something new to show, and a finished compare cannot be dismissed. Please make the other side's mode available after a compare that finds a difference, let views see and follow whether differences exist, and allow the result to be discarded. Existing highlighting must keep working as it does now.

CompareProperties does one thing today: it creates a fresh list and adds the name Mode to it when the two modes are unequal. HasProperty then answers from that list. The comment on DifferentProperties says that users want to see which properties are different and how much they differ once a compare is complete. The first half is covered, the second is not. The method has other.Mode in its hands, uses it for a single inequality test and forgets it.

There are two further gaps around the same result. DifferentProperties is internal and has a plain private setter, so storing a new list raises no change event, and a binding cannot use it anyway because bindings need public properties. And once a compare has run, the only way to alter the outcome is to run another one. Nothing takes the object back to the state it has before the first compare, where the list is null and HasProperty returns false for everything.

I want three small pieces that all describe the last compare: OtherMode, which holds the other side's mode if it differs, HasDifferences, which says whether the list contains anything, and ClearComparison, which drops the result. OtherMode is nullable, because no value of the mode itself can safely mean that there is nothing to show. LoadDataMode is probably an enum, as the merge code falls back to LoadDataMode.Calculated when there is no view model, so the nullable form fits it.

Keeping a reference to the whole other view model would also give access to its mode, but I decide against that. The tool comparer calls the method in both directions, source against target and target against source, so each object would hold on to the other, and the shown value would move whenever the other side is edited while the list stays as it was. A copied value belongs to the same moment as the list.

For the same reason I leave the Mode setter alone. If the user edits the mode after a compare, the highlight stays as it is today, and OtherMode keeps the value seen at compare time. Re-evaluating on each edit would be possible, but only the edited side would react, so one tool would lose its marking while the other kept it. The description of the list speaks of the state when a compare operation is complete, and I keep to that and say so in the comment on OtherMode.

Take a view model with Mode set to LoadDataMode.Calculated, compared with one that has a different mode. Under the present lines the list holds Mode, HasProperty("Mode") returns true, no event is raised, and the differing value is lost. Under the new lines the list and HasProperty give the same answers, OtherMode returns the other side's mode, HasDifferences is true, and on a first compare both properties raise a change event.

Now compare the same object again with one whose mode is also Calculated. Today the list is replaced by an empty one, so HasProperty("Mode") turns false, again without notice. With the change that answer is the same, OtherMode goes back to null, HasDifferences becomes false, and both are announced. If the second compare finds a difference again but with a third mode, only OtherMode is announced, because HasDifferences was true before and still is.

The order inside the method matters a little. I read HasDifferences before the list is replaced, so the old and new answers can be compared at the end. The list is filled before OtherMode is assigned, so a handler reacting to OtherMode already finds HasDifferences and HasProperty up to date. I follow the habit of the existing setters and raise nothing when the value is unchanged. A null argument still fails at the same point as before, after the empty list has been stored, and the existing comment about it stays true.

ClearComparison sets the list to null instead of emptying it, which is exactly the state HasProperty already guards against. The comment at that guard says the list is null until a compare has run, so it has to mention clearing too. Calling it with no result present does nothing noticeable. One thing still has to be checked: a compare can now raise change events, so any listener that treats every event from this object as a user edit would need to ignore the two new names.

A test should pin down the starting state, with OtherMode null and HasDifferences false, then a differing compare, an equal compare after a differing one, and a clear after a differing one. For each it should check HasProperty("Mode") and the names announced. Two more cases are worth having: repeating an identical compare raises nothing, and changing Mode after a compare leaves both OtherMode and the highlight as they were.

@@ -21,11 +21,16 @@
         /// </summary>
         private LoadDataMode mode;
 
+        /// <summary>
+        /// Differing payload mode of the other view model, null if there is none.
+        /// </summary>
+        private LoadDataMode? otherMode;
+
         /// <inheritdoc />
         public bool HasProperty(string name)
         {
-            // Null until CompareProperties has run, so nothing is highlighted before the first
-            // compare.
+            // Null until CompareProperties has run and again after ClearComparison, so nothing is
+            // highlighted without a compare result.
             if (DifferentProperties == null)
             {
                 return false;
@@ -68,22 +73,52 @@
         }
 
         /// <summary>
+        /// Payload mode the other view model had at the last compare, if it
+        /// differed from <see cref="Mode"/>. Null if the modes were equal or
+        /// if there is no compare result. Later changes do not affect it.
+        /// </summary>
+        public LoadDataMode? OtherMode
+        {
+            get { return otherMode; }
+            private set
+            {
+                if (value == otherMode) {
+                    return; // Value is unchanged
+                }
+                otherMode = value;
+                FirePropertyChanged(() => OtherMode);
+            }
+        }
+
+        /// <summary>
         /// The highlighter could display the correct marking, but this
         /// list will contain PropertyNames that differ in selection.
         /// This way the marking can only be shown when the user makes a
         /// change (or can also work for layout changes, unpredictable usage).
         /// The issue important to users is to see when a compare operation is
         /// complete what properties are different and how much they differ.
+        /// The differing value itself is available from <see cref="OtherMode"/>.
         /// </summary>
         internal IList<string> DifferentProperties { get; private set; }
 
         /// <summary>
+        /// Determines whether the last compare found any differences.
+        /// </summary>
+        public bool HasDifferences
+        {
+            get { return DifferentProperties != null && DifferentProperties.Count > 0; }
+        }
+
+        /// <summary>
         /// Compares self to other view model and stores list of user facing
-        /// property names that are different.
+        /// property names that are different, together with the differing
+        /// mode of the other view model.
         /// </summary>
         /// <param name="other">Other view model for same property.</param>
         public void CompareProperties(LoadDataDeterminationViewModel other)
         {
+            var hadDifferences = HasDifferences;
+
             // A new list replaces the old result each time, so earlier differences do not remain.
             // Only Mode is compared; other is not checked for null.
             DifferentProperties = new List<String>();
@@ -91,6 +126,32 @@
             if (Mode != other.Mode)
             {
                 DifferentProperties.Add(nameof(Mode));
+                OtherMode = other.Mode;
+            }
+            else
+            {
+                OtherMode = null;
+            }
+
+            if (HasDifferences != hadDifferences)
+            {
+                FirePropertyChanged(() => HasDifferences);
+            }
+        }
+
+        /// <summary>
+        /// Discards the result of the last compare, so that nothing is highlighted.
+        /// </summary>
+        public void ClearComparison()
+        {
+            var hadDifferences = HasDifferences;
+
+            DifferentProperties = null;
+            OtherMode = null;
+
+            if (hadDifferences)
+            {
+                FirePropertyChanged(() => HasDifferences);
             }
         }
     }
